Querying a single column into a plain type does not work. QueryMany<int> and QueryFirst<int> compile and run, but every row comes back as 0 whatever the column holds, and string is not accepted as a row type at all. Make both methods, on a given connection and on the login connection, return the first column's value when the row type is a number, string, bool, char, enum, date or time span, Guid or byte[], nullable forms included. Row classes must keep filling as now. A row class without a parameterless constructor may fail at run time instead of compile time.

QueryMany treats every T as a bag of properties. It looks up, for each column, a public instance property of the same name on typeof(T), creates a T for each row and sets whichever properties it found. That is right for a row class and wrong for a plain value. An int has no writable property to match a column, so every lookup that matters comes back empty, nothing is set, and the freshly created value goes into the list. The new() constraint lets this compile because int satisfies it, so a caller gets a plausible list of the right length with the wrong contents and no exception.

Take a query that selects an Id column and returns two rows, 3 and 7. Under the present lines QueryMany<int> gives 0 and 0, and QueryFirst<int> gives 0, since it only takes the first element of that list. With the new lines the reader's column 0 is converted to int for each row, so the list is 3 and 7 and the first is 3. For a Name column holding "A" and "B", QueryMany<string> does not compile today, because string has no parameterless constructor; afterwards it returns "A" and "B".

I want the decision made once, on the type, before any row is read. A small predicate unwraps a nullable type and then asks Type.GetTypeCode: anything other than TypeCode.Object is a single value, which covers the numeric types, string, bool, char, DateTime and also enums, since an enum reports the code of its underlying type. Guid, DateTimeOffset, TimeSpan and byte[] all report Object, so they are named explicitly. Everything else, including object itself, goes on down the property path. QueryMany then only opens the reader and picks one of two private readers, and the property loop keeps its form.

Accepting string and byte[] means dropping the new() constraint on all four public methods, because a generic method cannot call another whose constraint it does not meet. Creating a row object then has to go through Activator.CreateInstance<T>(), which needs the same public parameterless constructor. The cost is that a row class lacking one is no longer rejected by the compiler; it throws MissingMethodException when the first row is read. I considered keeping the constraint and supporting value types only, but text columns are too common to leave out. Separate methods for values would avoid the loss, yet QueryMany<int> would still compile and still return zeros. Loosening a constraint does not break a call that compiles now.

Conversion should not get a second set of rules. The property loop already passes each value through ConvertValue with the property's type, so the value path passes column 0 with typeof(T). A bigint column read as int, or a number read as an enum, therefore behaves exactly as it would for a property of that type. The same goes for database NULL: ConvertValue has its own branch for DBNull, and an int should probably come out as 0 and an int? as null, which a test ought to confirm.

Two edges deserve a thought. If the query returns several columns, only the first is used and the rest are ignored, which sits well beside the rule that columns without a matching property are skipped. And QueryFirst<int> gives 0 for an empty result, just as it does for a stored 0; a caller who must tell them apart can ask for int?, though there a NULL in the first row and no row at all would look alike. That follows from the documented default(T), so I leave it alone.

Tests should pin down int, string, an enum, Guid and byte[] from one column, int? with a NULL among ordinary values, a two-column query read as int, and an empty result for both methods. One more should read an ordinary class with a matching and an unmatched column, to show that objects fill as before. The class summary describes only objects, so it has to mention single values too.

@@ -7,13 +7,31 @@
 /// <summary>
 /// Rows of a query read into objects: each column sets the property of the same name (case
 /// ignored), converted to the property's type; columns with no such property are skipped.
+/// When the row type is itself a single value (number, string, enum, date, Guid, byte[]...),
+/// each row gives its first column, converted to that type; further columns are skipped.
 /// </summary>
 public static partial class CommonInfo
 {
-    public static List<T> QueryMany<T>(this SqlConnection conn, string sql, object param = null) where T : new()
+    /// <summary>
+    /// All rows; T is a single value or a class with a public parameterless constructor.
+    /// </summary>
+    public static List<T> QueryMany<T>(this SqlConnection conn, string sql, object param = null)
     {
         using SqlCommand cmd = CreateQueryCommand(conn, sql, param);
         using SqlDataReader reader = cmd.ExecuteReader();
+        return IsSingleValue(typeof(T)) ? ReadSingleValues<T>(reader) : ReadObjects<T>(reader);
+    }
+
+    private static List<T> ReadSingleValues<T>(SqlDataReader reader)
+    {
+        var values = new List<T>();
+        while (reader.Read())
+            values.Add((T)ConvertValue(reader.GetValue(0), typeof(T)));
+        return values;
+    }
+
+    private static List<T> ReadObjects<T>(SqlDataReader reader)
+    {
         var props = new PropertyInfo[reader.FieldCount];
         for (int i = 0; i < props.Length; i++)
             props[i] = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -21,7 +39,7 @@
         var rows = new List<T>();
         while (reader.Read())
         {
-            T row = new();
+            T row = Activator.CreateInstance<T>();
             for (int i = 0; i < props.Length; i++)
                 if (props[i]?.CanWrite == true)
                     props[i].SetValue(row, ConvertValue(reader.GetValue(i), props[i].PropertyType));
@@ -33,15 +51,15 @@
     /// <summary>
     /// The first row, or default(T) when the query returns none.
     /// </summary>
-    public static T QueryFirst<T>(this SqlConnection conn, string sql, object param = null) where T : new()
+    public static T QueryFirst<T>(this SqlConnection conn, string sql, object param = null)
         => QueryMany<T>(conn, sql, param).FirstOrDefault();
 
     /// <summary>
     /// On the login connection, Conn.
     /// </summary>
-    public static List<T> QueryMany<T>(string sql) where T : new() => QueryMany<T>(Conn, sql);
+    public static List<T> QueryMany<T>(string sql) => QueryMany<T>(Conn, sql);
 
-    public static T QueryFirst<T>(string sql) where T : new() => QueryFirst<T>(Conn, sql);
+    public static T QueryFirst<T>(string sql) => QueryFirst<T>(Conn, sql);
 
     private static SqlCommand CreateQueryCommand(SqlConnection conn, string sql, object param)
     {
@@ -49,6 +67,19 @@
         foreach (PropertyInfo p in param?.GetType().GetProperties() ?? [])
             cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(param) ?? DBNull.Value);
         return cmd;
+    }
+
+    /// <summary>
+    /// Whether a column converts to the type as a whole, rather than to one of its properties.
+    /// </summary>
+    private static bool IsSingleValue(Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        return Type.GetTypeCode(target) != TypeCode.Object
+            || target == typeof(Guid)
+            || target == typeof(DateTimeOffset)
+            || target == typeof(TimeSpan)
+            || target == typeof(byte[]);
     }
 
     private static object ConvertValue(object value, Type type)
